The maintenance task test works with a single resource, so it cannot show that tasks, intervals and counter values of different resources are kept apart. A service that ignored the resource, or looked an interval up through the shared maintenance definition, could still satisfy its checks on the test's own data. We want the scenario to include a second resource that uses the same definition with a different interval and its own tasks, history and counts. The current interval value, open task, previous task and list info should be verified for both, including a list request naming both resources. All existing checks must stay.

The test seeds one definition, one mapping, and a closed and an open task, both with a Wert_Soll of 1000. It adds one history row and three counter rows, all for the same resource. Every later question to the service is therefore asked where the test's own data holds only one possible answer. That is fine for checking that values arrive at all, but weak for checking that they belong to the right resource.

The current interval value shows this best. The counts are 300, 200 and 50, and the check expects 500 for the open task, so class 3 is left out. Among the rows this test writes, a sum over classes 1 and 2 that forgot the resource also gives 500. If a second resource holds 70, 40 and 9, the correct answer for the first stays 500, the correct answer for the second is 110, and a sum across both becomes 610. Letting class 3 in for the second would give 119, so that mistake stays distinguishable too.

The previous task has the same gap. Today the closed task is inserted directly before the open one, so a lookup that simply takes the task with the next lower ID finds it. I want the tasks of the two resources to alternate: closed for the first, closed for the second, open for the first, open for the second. Then the task inserted just before either open one belongs to the other resource, and only a lookup that respects the mapping or the resource gives the expected predecessor.

The interval is the third case. The definition carries no interval of its own; it arrives through the mapping. With one mapping, going from the definition to any mapping of it yields 1000 in the test's data. So the second resource deliberately shares the definition and gets a separate mapping to an interval of 2500. A lookup through the definition alone can then return 1000 or 2500, but it cannot be right for both tasks, and one of the list info checks fails.

I considered a separate test method for the second resource. Its rows would then not necessarily exist when the present checks run, and those checks are exactly the ones that gain from having a neighbour in the tables. It would also need the definition, the type and the first resource seeded again to make the sharing meaningful. Extending the one scenario makes the old assertions stricter without touching them, and that is worth a longer method. The seeding already reads from top to bottom as plain statements, so I keep that form and reuse a statement string where one exists or where the same insert now runs twice in a row.

The task insert has 1000 fixed in its text. It has to become a parameter, because the second resource's tasks should carry 2500. I keep each task's Wert_Soll equal to the length of its interval. The present comment admits that the interval checks pass whichever of the two values is read, and that remains so. Making them differ would force me to decide which one the service ought to report, and nothing here settles that. The comment still needs rewording, since not every task has 1000 any more.

The history check expects exactly one entry for the closed task. A history row for the second resource's closed task makes that Single call meaningful: a query that returned rows of other tasks would now find two and throw. I use the same user number, 7001, for both rows, because another number may run into a constraint on users that I would have to check first. I also write both history rows before any counter values, which keeps the present order in case the service relates the two by time.

For the list info, the request naming only the first resource already expects a single entry. That becomes a real filter check once the second resource has an open task too. The request naming both should give exactly two entries, one per open task, with intervals 1000 and 2500. Nothing here promises an order, so I pick the entries by id instead of by position. The single-task info for the second resource is checked for its name, resource, state, definition name and interval.

The flags on the second interval stay the same as on the first, with AlleZaehlerklassen set and NurTaktSignal cleared. It would be tempting to vary them and cover another counting mode as well, but the expected number would be my guess about the rule, and a failure would mix two questions. The point of this scenario is separation between resources, so only the amounts and the interval length differ.

What is left to confirm is a run against the host. The service probably already separates resources correctly, in which case everything passes; if a new check fails, that is a finding about the service and not a reason to soften the expectation. The additional open task also stays in the shared tables, so I should check that no other test in the same collection counts open tasks without filtering. The scenario already leaves one such task behind, so that is unlikely to be a new kind of problem.

@@ -3,7 +3,9 @@
  * status 4 and 10, a history row for the first task and counter values in three counter classes.
  * Through the RM service it checks the current interval value, the open-task list, the previous
  * task and the history. It also checks the list info built for a single task and for a list of
- * resources.
+ * resources. A second resource shares the maintenance definition but has its own mapping, interval,
+ * tasks, history and counter values, so that the checks also show that the two resources are kept
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +39,34 @@
             // through the mapping.
             int care = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Wartung] ([Name], [ID_Art]) VALUES (@p0, @p1)", "J37-Schmieren", art);
             int mapping = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Zuordnung_Wartung_Ressource] ([ID_Wartung], [ID_Ressource], [Aktiv], [Name], [ID_Wartungsintervall]) VALUES (@p0, @p1, 1, @p2, @p3)", care, resource, "J37-Schmieren", interval);
-            // Every task gets Wert_Soll 1000, the same value as the interval, so the interval
-            // checks below pass whichever of the two they read.
-            string task = "INSERT INTO [RM.WARTUNG].[Instandhaltungsauftrag] ([ID_Wartung], [ID_Ressource], [ID_InstandhaltungsauftragsStatus], [ID_InstandhaltungsauftragsTyp], [Name], [ID_Zuordnung_Wartung_Ressource], [Wert_Soll]) VALUES (@p0, @p1, @p2, 2, @p3, @p4, 1000)";
-            int closed = HostFixture.Insert(task, care, resource, 4, "J37-erledigt", mapping);
-            int open = HostFixture.Insert(task, care, resource, 10, "J37-offen", mapping);
-            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Instandhaltung_Historie] ([ID_Instandhaltungsauftrag], [ID_InstandhaltungsauftragsStatus], [ID_User]) VALUES (@p0, 4, 7001)", closed);
+            // The neighbour shares the definition but has a mapping and a longer interval of its
+            // own, so a lookup through the definition alone cannot be right for both resources.
+            int neighbour = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J37-Saege");
+            int neighbourInterval = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Wartungsintervall] ([Zyklisch], [Intervall], [ID_Typ]) VALUES (1, 2500, 1)");
+            HostFixture.Sql("INSERT INTO [RM.WARTUNG].[Wartungsintervall_Takt] ([ID_Wartungsintervall], [NurTaktSignal], [AlleZaehlerklassen]) VALUES (@p0, 0, 1)", neighbourInterval);
+            int neighbourMapping = HostFixture.Insert("INSERT INTO [RM.WARTUNG].[Zuordnung_Wartung_Ressource] ([ID_Wartung], [ID_Ressource], [Aktiv], [Name], [ID_Wartungsintervall]) VALUES (@p0, @p1, 1, @p2, @p3)", care, neighbour, "J37-Schmieren", neighbourInterval);
+            // Every task gets the length of its interval as Wert_Soll, so the interval checks
+            // below pass whichever of the two they read.
+            string task = "INSERT INTO [RM.WARTUNG].[Instandhaltungsauftrag] ([ID_Wartung], [ID_Ressource], [ID_InstandhaltungsauftragsStatus], [ID_InstandhaltungsauftragsTyp], [Name], [ID_Zuordnung_Wartung_Ressource], [Wert_Soll]) VALUES (@p0, @p1, @p2, 2, @p3, @p4, @p5)";
+            // The resources alternate, so the task inserted just before an open one always
+            // belongs to the other resource.
+            int closed = HostFixture.Insert(task, care, resource, 4, "J37-erledigt", mapping, 1000);
+            int neighbourClosed = HostFixture.Insert(task, care, neighbour, 4, "J37-Saege-erledigt", neighbourMapping, 2500);
+            int open = HostFixture.Insert(task, care, resource, 10, "J37-offen", mapping, 1000);
+            int neighbourOpen = HostFixture.Insert(task, care, neighbour, 10, "J37-Saege-offen", neighbourMapping, 2500);
+            string history = "INSERT INTO [RM.WARTUNG].[Instandhaltung_Historie] ([ID_Instandhaltungsauftrag], [ID_InstandhaltungsauftragsStatus], [ID_User]) VALUES (@p0, 4, 7001)";
+            HostFixture.Sql(history, closed);
+            HostFixture.Sql(history, neighbourClosed);
             string counter = "INSERT INTO [RM].[Ressource_Menge] ([ID_Ressource], [ZyklusFaktor], [ID_CounterClass], [ID_CounterType], [Menge]) VALUES (@p0, 1, @p1, 1, @p2)";
             // Counts per class are 300 in class 1, 200 in class 2 and 50 in class 3, each with
             // ZyklusFaktor 1.
             HostFixture.Sql(counter, resource, 1, 300m);
             HostFixture.Sql(counter, resource, 2, 200m);
             HostFixture.Sql(counter, resource, 3, 50m);
+            // The neighbour has other counts in the same three classes.
+            HostFixture.Sql(counter, neighbour, 1, 70m);
+            HostFixture.Sql(counter, neighbour, 2, 40m);
+            HostFixture.Sql(counter, neighbour, 3, 9m);
 
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
             try
@@ -56,6 +74,8 @@
                 rm.InitializeRM();
                 // counter classes 1 and 2 (AlleZaehlerklassen)
                 Assert.Equal(500d, rm.getCurrentIntervalValue(open));
+                // only the neighbour's own counts, again from classes 1 and 2
+                Assert.Equal(110d, rm.getCurrentIntervalValue(neighbourOpen));
 
                 Assert.Equal(10, rm.GetMaintenanceTaskStateIdFromName("Unbearbeitet"));
                 // Filtered to this resource, only the status-10 task remains, so the status-4 task
@@ -65,6 +85,9 @@
                 // Both tasks share one mapping, and the one inserted first is expected as the
                 // predecessor.
                 Assert.Equal(closed, rm.getPreviousMaintenanceTask(open).ID);
+                // The neighbour has its own open task and its own predecessor.
+                Assert.Equal(neighbourOpen, rm.GetOpenMaintenanceTasks().Single(t => t.ID_Ressource == neighbour).ID);
+                Assert.Equal(neighbourClosed, rm.getPreviousMaintenanceTask(neighbourOpen).ID);
                 Assert.Equal((short)7001, rm.GetMaintenanceTaskWithHist(closed).Instandhaltung_Historie.Single().ID_User);
 
                 MaintenanceTaskListInfo info = rm.getMaintenanceTaskListInfo(open);
@@ -80,6 +103,20 @@
                 MaintenanceTaskListInfo listed = rm.getAllMaintenanceTaskListInfo(new List<int> { resource }).Single();
                 Assert.Equal(open, listed.id);
                 Assert.Equal(1000, listed.interval);
+
+                // Same definition as above, but the interval of the neighbour's own mapping.
+                MaintenanceTaskListInfo neighbourInfo = rm.getMaintenanceTaskListInfo(neighbourOpen);
+                Assert.Equal("J37-Saege-offen", neighbourInfo.name);
+                Assert.Equal("J37-Saege", neighbourInfo.resourceName);
+                Assert.Equal("Unbearbeitet", neighbourInfo.stateName);
+                Assert.Equal("J37-Schmieren", neighbourInfo.machineCareName);
+                Assert.Equal(2500, neighbourInfo.interval);
+
+                // Given both resources, the list holds the open task of each, in any order.
+                List<MaintenanceTaskListInfo> both = rm.getAllMaintenanceTaskListInfo(new List<int> { resource, neighbour }).ToList();
+                Assert.Equal(2, both.Count);
+                Assert.Equal(1000, both.Single(i => i.id == open).interval);
+                Assert.Equal(2500, both.Single(i => i.id == neighbourOpen).interval);
             }
             finally
             {
